Images already on the clipboard, such as a screenshot taken with another tool or an image copied from a browser, cannot be recognized directly. They first have to be saved to a file and opened again. Pressing Ctrl+V in the OCR panel should recognize a clipboard image straight away. Pasting text into the result box must keep working as it does now.

Today an image reaches `RunRecognizeAsync` in only two ways. `OnCaptureRecognizeClick` gets one from the host's screenshot service, and `OnPickFileClick` loads one into a `BitmapImage` from an open-file dialog. An image that is already on the clipboard has no path in. The user has to save it somewhere and pick it again, which is the clumsiest step in an otherwise one-click workflow.

I want Ctrl+V to act as a third input. Adding a button would mean touching the markup, and a button is also slower than the shortcut people already use for pasting. So I handle `PreviewKeyDown` on the panel itself. Because it is a tunnelling event, the panel sees the key before the focused `ResultBox` does. That lets me decide first whether this press is an image paste, and I only set `e.Handled` when I take the press over. Everything else falls through to the normal text paste. `Clipboard.GetImage()` returns a `BitmapSource`, which `RunRecognizeAsync` already accepts, so status text, result box and quota refresh all behave exactly as they do for captures and files.

The tricky case is a clipboard that holds both text and an image, which office applications often produce. Here the user most likely wants the text in the box, so `Clipboard.ContainsText()` wins and I return early. I only intercept when the clipboard has an image and no text, and only for plain Ctrl+V. The modifiers must equal `ModifierKeys.Control` exactly, so Ctrl+Shift+V and other combinations stay untouched. If `GetImage` returns null, nothing happens and the key is not swallowed.

Two examples. With the result box focused and the clipboard holding the text "abc", Ctrl+V pastes "abc" now and still pastes "abc" afterwards. With a bitmap and no text on the clipboard, Ctrl+V currently does nothing. Afterwards the status shows "正在识别…" and then the completion message with the elapsed time or the failure message. The shortcut only fires while keyboard focus is inside the panel, which is probably where it is while the user works with it. The header comment listing the image sources needs the new source added.

@@ -1,6 +1,7 @@
 /*
- * Hosts the OCR workflow inside a user control. An image comes from a screen capture or an
- * open-file dialog, goes through the module's RecognizeAsync into an editable result box, and can
+ * Hosts the OCR workflow inside a user control. An image comes from a screen capture, an
+ * open-file dialog or a Ctrl+V paste of a clipboard image, goes through the module's
+ * RecognizeAsync into an editable result box, and can
  * then be reworked with the OcrTextTools helpers. Every action reports in one status line. The
  * module passed to the constructor is the only source of language, quota, model and capture state.
  * The Loaded handler pulls that state into the controls, and the download handler re-applies the
@@ -35,6 +36,8 @@
             UpdateLanguageHint();
             RefreshModelStatus();
         };
+        // Tunnels before the result box sees the key, so an image paste can be taken over here.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -221,6 +224,23 @@
         await RunRecognizeAsync(bitmap);
     }
 
+    private async void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.V
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+        // Text on the clipboard (even next to an image) keeps the normal paste into the result box.
+        if (Clipboard.ContainsText() || !Clipboard.ContainsImage()) return;
+
+        var image = Clipboard.GetImage();
+        if (image == null) return;
+
+        e.Handled = true;
+        await RunRecognizeAsync(image);
+    }
+
     private async System.Threading.Tasks.Task RunRecognizeAsync(BitmapSource image)
     {
         StatusText.Text = "正在识别…";
